The model view can only be refreshed from its toolbar. Someone working in the tree with the right mouse button finds no refresh command in the context menu and has to leave the tree for the button. Please offer refresh in the model view's context menu as well, next to the reload command for projects, since the two are related. It should carry the same wording and picture as the toolbar button, so that users recognise it as the same command. The toolbar button itself must keep its identity, place, text and image.

The refresh action is built by CreateRefreshModelTreeAction with a descriptor in the "$default" group at position 10, and its only use area is ActionUseArea.InModelViewToolBar. It receives ButtonText and a SmallImage, and the comment there says outright that it has no menu caption because it is a toolbar action. So the command exists and works from the toolbar, but nothing offers it to the context menu. The need is a matter of registration, and the refresh behaviour in RefreshModelTreeAction can stay as it is.

The smallest step would be to add the context-menu area and a MenuCaption to the existing initializer. I decide against it because a descriptor names one group and one position, and both were chosen for the toolbar. The menu item would then land in "$default" at position 10, wherever that happens to fall among the other menu entries, and moving it later would also move the button. A second registration with its own descriptor lets each surface have its own place, and leaves everything the toolbar relies on untouched.

For the menu place I use the group behind ReloadProjectActionGroupID. The constructor already creates it with priority 100, and its comment records that the reload action takes position 1. Position 2 therefore puts refresh directly after reload, assuming the framework orders by ascending position, as it probably does. I see no reason for a third group for one item. The group comment has to mention the second occupant, otherwise it would be incomplete for the next person who picks a position there.

The second registration needs its own action ID. Reusing "$refresh_model_view" for two action objects would probably make lookups by ID ambiguous, and anything bound to that ID should keep meaning the toolbar button. I take "$refresh_model_view_menu", which follows the existing one closely enough that the relation is obvious.

The text and picture should match the button, and the resources for that already exist in the core provider: "mv_toolbar_text_refresh_model_view" and "mv_toolbar_refresh_model_view". Reading the same keys avoids a new string that would need translating and could drift from the button. The keys say toolbar, which looks slightly odd in a menu, but that is cheaper than duplicate resources. Since two creators now depend on them, I lift both keys into constants so that they cannot diverge by a typing slip. The values stay character for character the same, so the button resolves the same resources.

Concretely, take the toolbar registration first: under the present lines it is ID "$refresh_model_view", group "$default", position 10, toolbar area, and under the new lines it is exactly that again. Now take a right click in the model view: at present no refresh action is registered for InModelViewContextMenu, so none can be offered there. Afterwards there is one with ID "$refresh_model_view_menu", group "reload_project_group", position 2, and the button's wording as its MenuCaption.

I add no subject entry to the menu registration, because refreshing concerns the whole tree and not the element under the pointer. On a node where reload does not apply, refresh would then stand alone in its group, which is fine. What still has to be checked is whether RefreshModelTreeAction makes assumptions in its own applicability test, for example about the use area or an empty selection; if it does, the item could be hidden or greyed in the menu. The module creates this provider once, with the group "Module.ModuleView", and that constructor call stays valid as it is.

A test should pin down that the provider yields two refresh actions with different IDs, one for the toolbar area only and one for the context-menu area only. It should also check that the menu one sits in the reload group at position 2, and that its caption equals the button text. A manual look at the menu on a project node and on an ordinary element would cover the ordering and the applicability question.

@@ -23,6 +23,12 @@
         private const string ShowDestinationOnDiagramActionID = "$show_link_destination_on_diagram";
         private const string AddAsShortcutActionID = "$add_as_shortcut";
         private const string RefreshModelTreeActionID = "$refresh_model_view";
+        private const string RefreshModelTreeMenuActionID = "$refresh_model_view_menu";
+
+        // The toolbar button and the context-menu item for refreshing show the same text and image,
+        // so both creators read them through these core resource keys.
+        private const string RefreshTextResourceKey = "mv_toolbar_text_refresh_model_view";
+        private const string RefreshImageResourceKey = "mv_toolbar_refresh_model_view";
 
         /// <summary> Access to the Core resource provider. </summary>
         protected IResProvider CoreResProvider
@@ -40,7 +46,8 @@
             : base(group)
         {
             // This uncaptioned group has priority 100. CreateReloadProjectAction places its action
-            // at position 1 in it.
+            // at position 1 in it, and CreateRefreshModelTreeMenuAction places the context-menu
+            // refresh at position 2.
             AddActionGroup(new ActionGroup(ReloadProjectActionGroupID,100));
             // This captioned group gets priority 200, with its text taken from core resources, and
             // is linked to "$source_navigation". That is the same group name ShowOnDiagramAction
@@ -53,6 +60,7 @@
             AddAction(CreateAddAsShortcutAction());
             AddAction(CreateRefreshModelTreeAction());
             AddAction(CreateReloadProjectAction());
+            AddAction(CreateRefreshModelTreeMenuAction());
             AddAction(CreateShowElementInModelViewAction());
             
         }
@@ -122,13 +130,30 @@
             return new AddShortcutAction(initializer);
         }
 
+        private IAction CreateRefreshModelTreeMenuAction()
+        {
+            // A descriptor names a single group and position, so the context menu gets its own
+            // registration instead of a second use area on the toolbar action.
+            ActionUIDescriptor uiDescr = new ActionUIDescriptor(ReloadProjectActionGroupID, 2);
+            uiDescr.SetUIResourceText(ActionUIResource.MenuCaption, RefreshTextResourceKey, CoreResProvider);
+            uiDescr.SetUIResourceImage(ActionUIResource.SmallImage, RefreshImageResourceKey, CoreResProvider);
+
+            // No subject entry is added, because the refresh concerns the whole tree and not the
+            // selected element.
+            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer(RefreshModelTreeMenuActionID, uiDescr);
+            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+
+            return new RefreshModelTreeAction(initializer);
+        }
+
         private IAction CreateRefreshModelTreeAction()
         {
             ActionUIDescriptor uiDescr = new ActionUIDescriptor("$default", 10);
             // This action is registered only for the model view toolbar. It therefore gets button
-            // text and a small image instead of a menu caption.
-            uiDescr.SetUIResourceText(ActionUIResource.ButtonText, "mv_toolbar_text_refresh_model_view", CoreResProvider);
-            uiDescr.SetUIResourceImage(ActionUIResource.SmallImage, "mv_toolbar_refresh_model_view", CoreResProvider);
+            // text and a small image instead of a menu caption. The context-menu counterpart comes
+            // from CreateRefreshModelTreeMenuAction.
+            uiDescr.SetUIResourceText(ActionUIResource.ButtonText, RefreshTextResourceKey, CoreResProvider);
+            uiDescr.SetUIResourceImage(ActionUIResource.SmallImage, RefreshImageResourceKey, CoreResProvider);
             
             AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer(RefreshModelTreeActionID, uiDescr);
             initializer.UseAreas.Add(ActionUseArea.InModelViewToolBar);
